Quasimodo can carry only one finished order at a time. A second one is refused while the first is still in his hands, even though the interface already has a second ready-order icon. Level designers should be able to choose in the Inspector whether he carries one or two finished orders. One must stay the default, so existing scenes play as they do now. With two, each order needs its own icon. After one is handed over, the held objects and the garlic icon must match the order that is left, so the player can trust what is shown.

The limit sits in AddReadyOrder. It accepts an order only when OrdersReady.Count is 0, and it always writes the dish image into ReadyOrder1. Once one order is ready, every further call takes the refusing branch. The class still has a ReadyOrder2 image, and the level setup builds it with its own child image for the dish, just as it does for ReadyOrder1. So a second slot exists in the interface, but AddReadyOrder never fills it.

Relaxing the comparison alone would be wrong, because removal is written with a single order in mind. Danie and Kubek are switched off only when OrdersReady is empty, so after one of two orders is delivered, both held objects could stay visible. The garlic icon has the opposite fault: any successful removal disables it, even if the order still being carried is the one with garlic. The comment beside that line says so outright. The limit and the clean-up have to change together.

I want the limit to be a setting and not a new fixed number. Carrying two dishes makes the game easier, and that is a balance decision for each scene. A private serialized integer with a Range of 1 to 2 appears in the Inspector and starts at 1. Scenes that know nothing about it therefore keep the present rule, and so does a waiter assembled from code. The upper bound is 2 because there are only two icon slots. A free number would let orders be accepted that have nowhere to be shown.

In AddReadyOrder the test becomes OrdersReady.Count < maxReadyOrders. The slot follows from the count before the order is added: ReadyOrder1 when nothing is ready, ReadyOrder2 otherwise. The rest of the accepting branch can stay. HasDish is set to true again, which does no harm, and ShowOrderInHand turns on the object for the new order. A food dish and a drink can then both be visible, which is the right picture for someone carrying both.

For removal I prefer to rebuild the picture from the list over working out which object belonged to the order that left. Two food dishes probably share the same Danie object, so switching it off because one dish was delivered would hide the other. RefreshHeldItems clears Danie and Kubek and then calls ShowOrderInHand for every order still in OrdersReady. With an empty list it clears both and shows nothing, which is what the present code does for the last order. HasDish still goes to false only when the list is empty.

Garlic needs a little memory. HasDishWithGarlic receives the sprite from its caller, and nothing keeps it beyond the icon itself. Looking at hasGarlic on the remaining order is not enough, because an order can also arrive through AddReadyOrder directly, and that path shows no garlic icon today. I therefore keep a dictionary from order to sprite, filled only where the icon is switched on. RefreshGarlicIcon disables the icon, walks the remaining orders and restores the sprite of any that has an entry. If both orders have garlic, the single icon shows the most recent one, both at pickup and after a refresh.

Take a garlic dish followed by a plain drink. Under the present lines the first call sees a count of 0 and returns true, and the second sees 1 and returns false. With the setting at 1, the new comparisons are 0 < 1 and 1 < 1, so the answers are the same. With the setting at 2, the second comparison is 1 < 2, so the drink is accepted and its image goes to ReadyOrder2. A third order meets 2 < 2 and is refused through the same branch as before.

Now suppose the drink is delivered first. The present clean-up, given that list, would see a count of 1, leave both Danie and Kubek on and turn garlic off. The new clean-up switches both objects off and shows Danie again for the remaining dish. It drops any sprite stored for the drink and finds the one stored for the dish, so the garlic icon stays on. Delivering the dish first leaves Kubek on and garlic off, because the drink never had an entry.

Two things outside these lines still have to be checked. The icon handling earlier in RemoveReadyOrder probably already moves the second image into the first slot, and I rely on that. The way it picks the order to remove stays untouched. If it goes by dish type, two orders of the same type with different garlic could be swapped on delivery. Other code may also check for a held order before asking for another, and in that case the setting would have no effect there.

A test should first pin down the default: one order accepted, a second refused, and everything cleared after removal. With the setting at 2 it should check that the second dish image lands in ReadyOrder2 and that a third order is refused. It should then deliver the garlic dish and the drink in both orders, checking Danie, Kubek, garlic.enabled and HasDish after each step. A pair of food dishes deserves its own case, since Danie must stay visible until the second one is gone.

@@ -3,7 +3,8 @@
  * destinations, and passes movement requests to a QuasimodoMovement component on the same object.
  * Orders taken from guests wait in OrdersQueue until GetAllOrders drains them. A finished order
  * enters OrdersReady through AddReadyOrder, which also shows the ready-order icon, the held Danie
- * or Kubek object and the animator's HasDish flag; RemoveReadyOrder undoes these. Start must run
+ * or Kubek object and the animator's HasDish flag; RemoveReadyOrder undoes these for the order it
+ * removes. At most maxReadyOrders finished orders are carried at once. Start must run
  * before the animation, sound and movement methods, because it fetches the Animator, SFXAudio and
  * QuasimodoMovement components they use. Trigger callbacks drive the stair animations and the hand
  * layer.
@@ -58,6 +59,14 @@
     public GameObject BaggageRoomNumber;
     public GameObject Trash;
 
+    // How many finished orders can be carried at once. There are only two icon slots, ReadyOrder1
+    // and ReadyOrder2, so 2 is the most that can be shown.
+    [Range(1, 2)]
+    [SerializeField] private int maxReadyOrders = 1;
+
+    // Garlic sprite of each ready order that was given one, so the icon can follow the orders.
+    private readonly Dictionary<Order, Sprite> garlicSprites = new Dictionary<Order, Sprite>();
+
     private void Awake()
     {
         // The first instance wins; any later duplicate destroys its whole GameObject, not just
@@ -215,12 +224,13 @@
     {
         Debug.Log(">>>> WZIALEM " + order.Request.TypeOfDish);
 
-        // Accepts only when nothing is ready, so this method keeps OrdersReady at one entry or
-        // fewer. Child 0 of ReadyOrder1 shows the dish image.
-        if (OrdersReady.Count == 0)
-        {
-            ReadyOrder1.gameObject.SetActive(true);
-            ReadyOrder1.transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().sprite = order.Request.Image;
+        // Accepts until maxReadyOrders orders are ready. The first order uses ReadyOrder1 and the
+        // second ReadyOrder2; child 0 of the slot shows the dish image.
+        if (OrdersReady.Count < maxReadyOrders)
+        {
+            Image slot = OrdersReady.Count == 0 ? ReadyOrder1 : ReadyOrder2;
+            slot.gameObject.SetActive(true);
+            slot.transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().sprite = order.Request.Image;
             OrdersReady.Add(order);
             animatorController.SetBool("HasDish", true);
             ShowOrderInHand(order);
@@ -266,11 +276,39 @@
 
     private void HasDishWithGarlic(Order order, Sprite sprite)
     {
-        // The garlic icon appears only for orders with garlic; RemoveReadyOrder hides it again.
+        // The garlic icon appears only for orders with garlic; RemoveReadyOrder hides it again
+        // once no such order is left.
         if (order.Request.hasGarlic)
         {
+            garlicSprites[order] = sprite;
             garlic.enabled = true;
             garlic.sprite = sprite;
+        }
+    }
+
+    private void RefreshHeldItems()
+    {
+        // Starts from empty hands, then shows the object of every order that is still ready.
+        Danie.SetActive(false);
+        Kubek.SetActive(false);
+        foreach (Order order in OrdersReady)
+        {
+            ShowOrderInHand(order);
+        }
+    }
+
+    private void RefreshGarlicIcon()
+    {
+        garlic.enabled = false;
+        // With two garlic orders the later one wins, the same as when it is picked up.
+        foreach (Order order in OrdersReady)
+        {
+            Sprite sprite;
+            if (garlicSprites.TryGetValue(order, out sprite))
+            {
+                garlic.enabled = true;
+                garlic.sprite = sprite;
+            }
         }
     }
 
@@ -310,16 +348,15 @@
                         ReadyOrder1.gameObject.SetActive(false);
                     }
 
-                    // Held items and HasDish are cleared only once no ready order remains.
+                    // HasDish is cleared only once no ready order remains.
                     if (OrdersReady.Count == 0)
                     {
                         animatorController.SetBool("HasDish", false);
-                        Danie.SetActive(false);
-                        Kubek.SetActive(false);
                     }
-                    // The garlic icon is hidden on any successful removal, even when another order
-                    // is still held.
-                    garlic.enabled = false;
+                    // The held objects and the garlic icon follow whatever is still carried.
+                    RefreshHeldItems();
+                    garlicSprites.Remove(item);
+                    RefreshGarlicIcon();
                     break;
                 }
             }
